When a new conversation starts during the half second in which the previous one is still closing, the leftover close shuts the new box, hands movement back mid-conversation and leaves the first speaker's trigger disabled. The new conversation should stay open until it ends itself, and the earlier speaker should become available again. Ending a dialogue that is already closing should have no further effect.

endDialogue does not close anything itself. It fires the "Out" trigger and schedules DeactivateUI through Invoke with a delay of 0.5 seconds. When DeactivateUI runs, it works on whatever is current at that moment: it sets canMove to true, calls canInteract on the DialogueTrigger of currentDialogueObject, clears playing and deactivates dialogueUI. StartDialogue overwrites currentDialogueObject straight away and never looks at whether such a close is still pending. The delayed call therefore belongs to the old conversation but lands on the new one.

Say conversation A ends at 0.0 s and B starts at 0.2 s. At present DeactivateUI fires at 0.5 s, so B's box disappears after 0.3 s, the player can walk, B's trigger is re-enabled and A's is not, because the reference to A's object is gone. With the new lines, B's start cancels the pending call and re-enables A's trigger at 0.2 s. Nothing happens at 0.5 s, and B closes half a second after its own end. DialogueTrigger is what calls StartDialogue, passing its own object. Whether one can fire in that window depends on its own conditions, which is probably possible with two speakers close together, but that still has to be checked.

Refusing a new dialogue while the old one closes would be simpler, but the caller gets no answer from StartDialogue and would probably be left waiting for a canInteract that never comes. Calling DeactivateUI early from StartDialogue is closer, yet it would also re-enable the trigger when the same object starts again, making it usable during its own conversation. So I settle the old conversation inside StartDialogue and skip canInteract when both objects are the same. I also switch dialogueUI off there before it is shown again: with the Animator's default settings this resets it, so the box does not carry on playing Out underneath the new text.

The same fault has a second route. endDialogue is public, and two calls schedule two closes. Called at 0.0 s and 0.3 s, it now closes at 0.5 s and again at 0.8 s, so a conversation begun at 0.6 s is cut off after 0.2 s. Returning early while a close is pending leaves only the one at 0.5 s. DeactivateUI is public too, so a direct call should drop any pending close instead of letting it fire later. A normal, undisturbed ending keeps its half-second delay and its effects. The header and the remark about when the trigger is re-enabled need rewording, since a takeover now does that earlier.

A test should end A, start B from another object within the delay, let more than half a second pass, and check that the box is active, playing is true, canMove is still false and A's trigger is usable. Further cases are a restart from the same object, whose trigger must stay untouched until the new end, and two endDialogue calls producing a single close.

@@ -2,9 +2,10 @@
  * Drives the dialogue box. StartDialogue freezes the player, shows the UI, fills a queue with the
  * sentences for the chosen language and shows the first one. Each later sentence appears when the
  * player presses jump, Space or the left mouse button while tapToContinue is set, and an empty
- * queue ends the dialogue. Ending plays the UI's Out animation; half a second later it returns
- * control to the player and re-enables the DialogueTrigger on the object that started the
- * conversation.
+ * queue ends the dialogue. Ending plays the UI's Out animation; half a second later, unless a new
+ * dialogue has taken the box over by then, it returns control to the player and re-enables the
+ * DialogueTrigger on the object that started the conversation. When another object takes the box
+ * over, that trigger is re-enabled at once and the player stays frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
     }
     public void StartDialogue( Dialogue dialogue,GameObject dialogueObj)
     {
+        // The previous dialogue may still be animating out. Its delayed close must not hit the new
+        // one, so it is settled here, while currentDialogueObject still names the old object.
+        if (IsInvoking("DeactivateUI"))
+        {
+            CancelInvoke("DeactivateUI");
+            // An object that starts again itself stays disabled until its new dialogue has ended.
+            if (currentDialogueObject != dialogueObj)
+            {
+                currentDialogueObject.GetComponent<DialogueTrigger>().canInteract();
+            }
+            // Switching the box off resets its Animator, so the Out animation does not go on.
+            dialogueUI.SetActive(false);
+        }
         currentDialogueObject = dialogueObj;
         currentDialogue = dialogue;
         dialogueText.text = "";
@@ -109,6 +123,11 @@
    
     public void endDialogue()
     {
+        // Already closing: a second call must not schedule a second close.
+        if (IsInvoking("DeactivateUI"))
+        {
+            return;
+        }
         // Clears the camera's NPC target before the box animates out.
         Camera.main.GetComponent<CamerFollow>().NPC = null;
         dialogueUI.GetComponent<Animator>().SetTrigger("Out");
@@ -117,9 +136,11 @@
     }
     public void DeactivateUI()
     {
+        // When called directly, a close that is still pending must not fire later.
+        CancelInvoke("DeactivateUI");
         player.canMove = true;
         // The object passed to StartDialogue must carry a DialogueTrigger, which is re-enabled
-        // here only after the box has closed.
+        // here as the box closes, unless StartDialogue has already settled it on a takeover.
         currentDialogueObject.GetComponent<DialogueTrigger>().canInteract();
         playing = false;
         dialogueUI.SetActive(false);
